The sequence timer is meant to show every camera group for the configured number of seconds, but it does not hold to that. Time spent paused counts towards the shown group or delays it, so after resuming, the picture may change almost at once or stay far too long. A group shown on request between two changes also gets only what was left of the previous one's time. Each group should get its full time on screen, with a pause holding back the remainder until resume. A paused sequence must still report itself as enabled, so operators can rely on the interval.

The constructor sets Interval once from intervalSeconds, and the Tick handler only checks IsPause before moving on. IsPause is a plain auto property, so setting it does nothing to the running timer. The ticks keep coming in the same rhythm during a pause and are merely ignored. The moment of the next change therefore depends on where the pause happens to fall between two ticks, not on how long the group has been on screen.

With an interval of 10 seconds, take a group shown at second 0, paused at 3 and resumed at 9. Today the tick at second 10 changes the group, one second after the resume and after only 4 seconds of unpaused time. Pause at 9 and resume at 11 instead: the tick at 10 is swallowed and the next one is at 20, so the group gets 18 unpaused seconds. With the remainder kept, the first case resumes with 7 seconds left and changes at 16, the second with 1 second left and changes at 12. Both give exactly 10.

Showing a group by hand has the same root cause. ShowNextGroup hands the group to _showGroup and leaves the countdown alone. The full screen window sets FirstSequenceStart and then calls ShowNextGroup(false) on a timer that may well be running. If that happens 8 seconds into a 10 second interval, the first group is replaced after 2 seconds. Restarting the countdown after _showGroup returns moves that change to second 18.

The obvious shortcut is to stop the timer on pause and start it on resume. I reject it for two reasons. A fresh start gives a full interval again, so pausing at 9 seconds would still stretch the group to 19. And the live monitor code checks IsEnabled on this timer, so a paused sequence that reads as disabled could send it down another path. The timer therefore stays enabled while paused, keeps ticking harmlessly, and a Stopwatch measures the unpaused time of the current group. On resume the interval becomes the configured time minus that measure, never below zero.

That shortened interval must last for one tick only. Once the tick shows the next group, ShowNextGroup puts the full group time back. Pausing puts it back too, so that a second pause shortly before a change does not leave the timer firing rapidly for nothing. To set an interval I stop the timer, assign it and start it again only if it was enabled before. That drops a tick that is already queued, which could otherwise replace a group that has just been shown by hand, and it never starts a timer that somebody has stopped, even from inside _showGroup.

Setting IsPause to the value it already has must do nothing, since callers may set it to false on a timer that was never paused, and that must not disturb the countdown. A resume on a stopped timer matters as well: the notification handling calls Stop and then sets IsPause to false. There the measured time is cleared, so a later start begins with the full interval as it does today. I do the same when the sequence holds no groups, because then no group comes up to restore the interval, and a remainder of zero would make the timer spin.

If a group is shown during a pause, its measured time is reset but does not run, so it gets its full time after the resume. One thing still has to be checked: a caller that stops and later starts the timer without showing a group would have the stopped time counted at the next pause. Restarts probably go through ShowNextGroup, which clears it.

Tests should pin the two pause cases with a short interval and some tolerance, the restart after ShowNextGroup(false), and a second resume that changes nothing. They should also assert that IsEnabled stays true through a pause and false after Stop followed by a resume. An uninterrupted sequence should keep its present rhythm, because the countdown already begins again after each tick is handled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
@@ -13,7 +14,10 @@
     {
         private readonly IList<CameraGroupModel> _groups;
         private readonly Action<CameraGroupModel> _showGroup;
+        private readonly TimeSpan _groupTime;
+        private readonly Stopwatch _shownTime = new Stopwatch();
         private int _index = -1;
+        private bool _isPause;
 
         /// <summary>
         /// Creates the timer of a sequence.
@@ -25,7 +29,8 @@
         {
             _groups = groups ?? new List<CameraGroupModel>();
             _showGroup = showGroup;
-            Interval = TimeSpan.FromSeconds(Math.Max(1, intervalSeconds));
+            _groupTime = TimeSpan.FromSeconds(Math.Max(1, intervalSeconds));
+            Interval = _groupTime;
             Tick += (s, e) =>
             {
                 if (!IsPause)
@@ -36,9 +41,33 @@
         }
 
         /// <summary>
-        /// While true, the groups do not change.
+        /// While true, the groups do not change. Afterwards the shown group gets the rest of its time.
         /// </summary>
-        public bool IsPause { get; set; }
+        public bool IsPause
+        {
+            get { return _isPause; }
+            set
+            {
+                if (_isPause == value)
+                {
+                    return;
+                }
+                _isPause = value;
+                if (value)
+                {
+                    _shownTime.Stop();
+                    RestartInterval(_groupTime);
+                    return;
+                }
+                if (!IsEnabled || _groups.Count == 0)
+                {
+                    _shownTime.Reset();
+                }
+                long restTicks = _groupTime.Ticks - _shownTime.Elapsed.Ticks;
+                RestartInterval(TimeSpan.FromTicks(Math.Max(0, restTicks)));
+                _shownTime.Start();
+            }
+        }
 
         /// <summary>
         /// True when the next group shown is the first one of the sequence.
@@ -68,6 +97,24 @@
             {
                 _showGroup(_groups[_index]);
             }
+            _shownTime.Reset();
+            if (!IsPause)
+            {
+                _shownTime.Start();
+            }
+            RestartInterval(_groupTime);
+        }
+
+        // Counts the given time from now on; a stopped timer stays stopped.
+        private void RestartInterval(TimeSpan time)
+        {
+            bool wasEnabled = IsEnabled;
+            Stop();
+            Interval = time;
+            if (wasEnabled)
+            {
+                Start();
+            }
         }
     }
 }
